Each board size is described by hand in three separate places in the game manager. The board type picks a resource name in one switch. The camera framing and tile dimension come from a second switch, which also runs once per tile. The solved-tile count, 8, 15 or 24, is a bare number in each of three copies of the completion and scoring code. These places are easy to let drift apart. Each board size should be described once: its resource, side length, camera framing and solved count. Completion and scoring should be written once for all sizes, with results unchanged.

Today `Init` first maps `currentLevel.board` to a resource name with a switch that produces "3x3", "4x4" or "5x5". It then instantiates that resource and walks every object tagged PT. Inside that loop a second switch on the same board value does three things for every tile: it moves the manager's transform, sets the camera's `orthographicSize`, and sets the tile's `puzzleDimension`. The existing comment admits that the camera part gives the same result on every pass. The per-size numbers are 2.0/0.81/2.25 for three, 1.25/1.26/2.82 for four and 1.75/1.72/3.4 for five. They appear only in that loop.

`Update` has a third switch on the board in the playing state. Each case compares `correctCount` with a literal: 8, 15 or 24. Each then repeats the same quality formula, clamp, `LevelComplete` broadcast, log line and move to `GameStates.complete`. The three copies have even drifted in indentation. The five-by-five branch is indented one level less than the others, and the three-by-three branch has its `internalState` line out of step. Nothing ties the literal 8 to the side length 3, except a comment saying the count is width times height minus one.

So a single fact, the side length and its framing, is written out in three switches with nine cases. Changing one size's camera tuning or adding a size means finding and editing each switch in step. A slip in the solved count would leave a board that can never complete.

My plan is a small private nested type inside `GameManager`. Each instance holds one board's `Board` value, resource name, side length, camera x and z, and orthographic size. A private static array holds the three instances with exactly today's values. A static `For(Board)` looks up the matching entry. The type also exposes the solved count as `size * size - 1` and the tile dimension as a `Vector2` of the side length. `Init` and `Update` then ask this table instead of switching.

I keep the type private and static rather than making it a serialized list on the component. A public serialized list would change what the scene stores for this component. It would also bring the question of what to do when a designer empties the list. That is a separate feature. The goal here is only to describe each size once in code. The public `Board` enum and the serialized `Level` class stay as they are. Nothing outside needs the new type, and callers that read `internalState`, as `PuzzleTile` does, see the same states at the same times.

I also considered keeping the switches and only pulling shared pieces into helpers. That would still leave three places keyed on the enum. A table indexed by the enum value is the more natural fix. I use a linear search by `board` instead of indexing the array by the enum's integer value, so reordering the enum cannot silently pair a board with the wrong layout. If a board has no entry, `For` throws an `ArgumentException` that names it. Today a missing case gives an empty resource name, and `Instantiate` fails on the null that `Resources.Load` returns. The three existing values all have entries, so this only changes how a future omission shows up.

In `Init`, the lookup happens once at the top. The resource name comes from the layout. The camera position and `orthographicSize` are set once, straight after the prefab is instantiated and before the tile loop. The y of the transform is kept, as today. Inside the loop only `puzzleDimension` is left, taken from the layout. The texture assignment and the per-tile `Init()` call stay in the same order, so each tile still records its solved position before any shuffle. One small difference is that the camera is now framed even if no PT-tagged objects are found. Before, the loop body never ran in that case and the camera was left alone. That case only arises with a broken prefab, and framing the camera regardless is the more sensible result.

The scoring expression moves into one private method. It takes `correctCount` and returns the clamped, floored score. I keep the expression character for character, so the integer subtraction `(PuzzleTile.moves - currentLevel.difficultyLevel)/2` and the `(float)correctCount/5` factor behave exactly as before. The method clamps to 0..100 and applies `Mathf.FloorToInt`, as the inline code did before the broadcast.

The playing branch of `Update` then becomes one comparison of `correctCount` with the layout's solved count. When it matches, it makes one broadcast of `LevelComplete` with the computed score, one log line, and one move to `GameStates.complete`. The solved counts come out as 3·3−1 = 8, 4·4−1 = 15 and 5·5−1 = 24, the same three literals as before. The `break` that follows and the `complete` branch stay as they are.

A worked example for the three-by-three board, difficulty 10 and 30 moves: the old branch computes (30−10)/2 = 10. It then computes 100 / (10^1.3 · 8/5), which is about 100 / (19.95 · 1.6) ≈ 3.13, so the quality is about 100 − 31.3 ≈ 68.7, and the broadcast sends the floor, 68. The new method computes the same expression and sends 68. The old comment said the score was 69, but it rounded the intermediate and ignored the floor. The moved comment says 68 so that it matches what is actually sent.

For the four-by-four board with difficulty 20 and 20 moves, the move term is zero and both versions send 100. A count of 14 correct tiles on that board fails the comparison with 15 in both versions, so nothing is broadcast.

Every comment I move or replace has to stay true. The note that the camera is set again for every tile no longer applies, so it goes. The explanation of the solved count moves onto the new property and onto the single check in `Update`. The scoring commentary moves with the formula. The docstring on `Init` still describes the resource names correctly, so it stays.

A test should pin down several things. For each of the three boards, `Init` should load the expected resource and set the camera position and orthographic size to today's values. Every tile should get a `puzzleDimension` equal to the side length. In the playing state, completion should fire exactly when 8, 15 or 24 tiles are correct, and not one tile earlier. For a fixed `PuzzleTile.moves` and difficulty, the broadcast score should equal the old inline result, including the clamps at 0 and 100.

@@ -30,6 +30,51 @@
 			threeXthree,
 			fourXfour,
 			fiveXfive
+		}
+
+		// Everything that depends on the board size, kept in one place so the resource, camera
+		// framing, tile dimension and solved count cannot drift apart.
+		private class BoardLayout {
+			public readonly Board board;			//	Board this layout belongs to
+			public readonly string resourceName;	//	Prefab name under Resources
+			public readonly int size;				//	Tiles along each side
+			public readonly float cameraX;			//	Camera x position, tuned per board size
+			public readonly float cameraZ;			//	Camera z position, tuned per board size
+			public readonly float orthographicSize;	//	Camera frustum size, tuned per board size
+
+			private static readonly BoardLayout[] layouts = {
+				new BoardLayout(Board.threeXthree, "3x3", 3, 2.0f, 0.81f, 2.25f),
+				new BoardLayout(Board.fourXfour, "4x4", 4, 1.25f, 1.26f, 2.82f),
+				new BoardLayout(Board.fiveXfive, "5x5", 5, 1.75f, 1.72f, 3.4f),
+			};
+
+			private BoardLayout(Board board, string resourceName, int size, float cameraX, float cameraZ, float orthographicSize) {
+				this.board = board;
+				this.resourceName = resourceName;
+				this.size = size;
+				this.cameraX = cameraX;
+				this.cameraZ = cameraZ;
+				this.orthographicSize = orthographicSize;
+			}
+
+			// The board counts as solved when the number of correct tiles equals width
+			// times height minus one (the empty spot).
+			public int TileCount {
+				get { return size * size - 1; }
+			}
+
+			public Vector2 Dimension {
+				get { return new Vector2(size, size); }
+			}
+
+			public static BoardLayout For(Board board) {
+				foreach (BoardLayout layout in layouts) {
+					if (layout.board == board) {
+						return layout;
+					}
+				}
+				throw new System.ArgumentException("No layout for board " + board);
+			}
 		}
 		
 		// Different game states.
@@ -118,21 +163,14 @@
 		/// a resource named 3x3, 4x4 or 5x5, which must exist under Resources.
 		/// </summary>
 		private void Init() {
-			string prefabString = string.Empty;
-			switch (currentLevel.board) {
-				case Board.threeXthree:
-					prefabString = "3x3";
-					break;
-				case Board.fourXfour:
-					prefabString = "4x4";
-					break;
-				case Board.fiveXfive:
-					prefabString = "5x5";
-					break;
-			}
+			BoardLayout layout = BoardLayout.For(currentLevel.board);
 			//Load in the selected prefab
-			prefab = (GameObject)Instantiate (Resources.Load(prefabString)); //3x3,4x4,5x5
+			prefab = (GameObject)Instantiate (Resources.Load(layout.resourceName)); //3x3,4x4,5x5
 			internalState = GameStates.menu;
+
+			//Set correct camera position/frustrum for the board
+			transform.position = new Vector3(layout.cameraX, transform.position.y, layout.cameraZ);
+			transform.GetComponent<Camera>().orthographicSize = layout.orthographicSize;
 
 
 			//All the tiles are there, but disabled
@@ -141,28 +179,7 @@
 				// Every tile with the PT tag is collected, so tiles left in the scene from another
 				// board would be added here as well.
 				this.tiles.Add(gObject.GetComponent<PuzzleTile>());
-				//Set correct camera position/frustrum for boards
-				switch (currentLevel.board) {
-				case Board.threeXthree:
-					// Camera placement and size are set again for every tile; the result is the
-					// same each time, and the values are tuned per board size.
-					transform.position = new Vector3(2.0f, transform.position.y, 0.81f);
-					transform.GetComponent<Camera>().orthographicSize = 2.25f;
-					gObject.GetComponent<PuzzleTile>().puzzleDimension = new Vector2(3.0f, 3.0f);
-
-					break;
-				case Board.fourXfour:
-					transform.position = new Vector3(1.25f, transform.position.y, 1.26f);
-					transform.GetComponent<Camera>().orthographicSize = 2.82f;
-					gObject.GetComponent<PuzzleTile>().puzzleDimension = new Vector2(4.0f, 4.0f);
-
-					break;
-				case Board.fiveXfive:
-					transform.position = new Vector3(1.75f, transform.position.y, 1.72f);
-					transform.GetComponent<Camera>().orthographicSize = 3.4f;
-					gObject.GetComponent<PuzzleTile>().puzzleDimension = new Vector2(5.0f, 5.0f);
-					break;
-				}
+				gObject.GetComponent<PuzzleTile>().puzzleDimension = layout.Dimension;
 				gObject.GetComponent<PuzzleTile>().GetComponent<Renderer>().material.mainTexture = currentLevel.pic;
 				// Init records the tile's starting spot as its solved position, so it must run
 				// before the shuffle moves it.
@@ -225,6 +242,20 @@
 			internalState = GameStates.starting;
 		}
 
+		// Score starts at 100 and drops with moves beyond difficultyLevel, then is clamped to
+		// 0..100 and floored. The subtraction is integer, so odd extra moves round toward zero.
+		// E.g. difficulty 10 with 30 moves on 3x3: 10 * 100 / (10^1.3 * 1.6) is about 31.3, so
+		// the quality is about 68.7 and the score is 68.
+		private int Quality(int correctCount) {
+			float quality = 100-((PuzzleTile.moves- currentLevel.difficultyLevel)/2)*(100/(Mathf.Pow((float) currentLevel.difficultyLevel, 1.3f)*((float)correctCount/5)));
+			if (quality > 100) {
+				quality = 100;
+			} else if (quality < 0) {
+				quality = 0;
+			}
+			return Mathf.FloorToInt(quality);
+		}
+
 
 
 
@@ -262,53 +293,13 @@
 					}
 				}
 
-				switch (currentLevel.board) {
-					case Board.threeXthree:
-						// The board counts as solved when the number of correct tiles equals width
-						// times height minus one.
-						if (correctCount == 8) {
-							// Score starts at 100 and drops with moves beyond difficultyLevel,
-							// then is clamped to 0..100. The subtraction is integer, so odd extra
-							// moves round toward zero. E.g. difficulty 10 with 30 moves: 10 * 100
-							// / (10^1.3 * 1.6) is about 31, so the score is 69.
-							float quality = 100-((PuzzleTile.moves- currentLevel.difficultyLevel)/2)*(100/(Mathf.Pow((float) currentLevel.difficultyLevel, 1.3f)*((float)correctCount/5)));
-							if (quality > 100) {
-								quality = 100;
-							} else if (quality < 0) {
-								quality = 0;
-							}
-							GameObject.FindGameObjectWithTag("MainCamera").BroadcastMessage("LevelComplete", Mathf.FloorToInt(quality), SendMessageOptions.DontRequireReceiver);
-							Debug.Log("Complete!");
-						internalState = GameStates.complete;
-						}
-						break;
-					case Board.fourXfour:
-						if (correctCount == 15) {
-							float quality = 100-((PuzzleTile.moves- currentLevel.difficultyLevel)/2)*(100/(Mathf.Pow((float) currentLevel.difficultyLevel, 1.3f)*((float)correctCount/5)));
-							if (quality > 100) {
-								quality = 100;
-							} else if (quality < 0) {
-								quality = 0;
-							}
-							GameObject.FindGameObjectWithTag("MainCamera").BroadcastMessage("LevelComplete", Mathf.FloorToInt(quality), SendMessageOptions.DontRequireReceiver);
-							Debug.Log("Complete!");
-							internalState = GameStates.complete;
-						}
-						break;
-					case Board.fiveXfive:
-						if (correctCount == 24) {
-						float quality = 100-((PuzzleTile.moves- currentLevel.difficultyLevel)/2)*(100/(Mathf.Pow((float) currentLevel.difficultyLevel, 1.3f)*((float)correctCount/5)));
-						if (quality > 100) {
-							quality = 100;
-						} else if (quality < 0) {
-							quality = 0;
-						}
-						GameObject.FindGameObjectWithTag("MainCamera").BroadcastMessage("LevelComplete", Mathf.FloorToInt(quality), SendMessageOptions.DontRequireReceiver);
-						Debug.Log("Complete!");
-						internalState = GameStates.complete;
-						}
-						break;
-					}
+				// The board counts as solved when the number of correct tiles equals width
+				// times height minus one.
+				if (correctCount == BoardLayout.For(currentLevel.board).TileCount) {
+					GameObject.FindGameObjectWithTag("MainCamera").BroadcastMessage("LevelComplete", Quality(correctCount), SendMessageOptions.DontRequireReceiver);
+					Debug.Log("Complete!");
+					internalState = GameStates.complete;
+				}
 
 				break;
 			case GameStates.complete:
